The member action popup always offers player info, mail and base invitation. Whoever opens it can gray only the office and kick buttons, and the window ungrays the other three itself when it starts. It therefore cannot be fitted to a member for whom those actions make no sense, such as the player's own entry.

Let the opener gray any of the five actions, one by one or by stating in a single call which ones are available. That choice must hold even if made before the window starts. Openers that say nothing should see the same buttons as today, and existing calls must keep working.

The window has five action buttons, and the outside world does not have equal say over them. Every button has a public Reveal method, but only the office and kick buttons have a Gray counterpart. For player info, mail and the base invitation, the only thing an opener can ask for is the state those buttons end up in anyway.

The second half of the problem sits in Start. After the captions it calls RevealPlayerMsgView, RevealSendMailView and RevealToBaseView without any condition. Unity runs Start some time after the object is created, so an opener that configures the window straight away probably does so before Start. If I only add the three missing Gray methods, a gray set that early is undone as soon as Start runs, and the same call made later sticks. A method whose effect depends on that timing would be worse than having no method.

So there are two needs: a way to gray every action, and a rule that an explicit choice beats the default. I want Start to keep supplying the default, because an opener that never mentions those three buttons relies on them being ungrayed. It should supply it only for buttons nobody has spoken for yet.

The smaller route would be to move the three reveal calls out of Start and into OnInit, so that they run before any opener can speak. That needs no bookkeeping, and I considered it seriously. It does change when SetButtonGray first touches those buttons, though, and whether the button components are ready that early is something I would have to check in UIUtil and the base class. Leaving the default in Start and making it conditional keeps the present timing for everyone who says nothing.

The bookkeeping is a set of event keys, decidedActions. A button's key goes in whenever its gray state is set, whichever way it is set. I don't store the state itself, since the button already carries it and a second copy could drift. Start only needs to know whether somebody decided, not what they decided. Revealing counts as a decision too, which does no harm, because Start would have done the same thing to that button.

For naming an action from outside, the window already has a vocabulary: the public constants it broadcasts, such as send_mail and kicked_out_union. A listener has to know these to react to clicks, so I reuse them instead of adding an enum that says the same thing twice. A private table, actionButtons, maps each key to its button path. close_wnd is also a public key, but there is no button path for it among the five, so it stays out of the table.

All state changes then go through one private method, SetActionGray, which records the key and calls UIUtil.SetButtonGray on the mapped button. The seven existing Gray and Reveal methods keep their names and signatures and pass through it with the same true or false as now. That matters for UnionMemberSetMediator, which is built on this window type and is probably the caller of those methods. The three missing Gray methods follow the same pattern and naming.

On top of that I want a call that settles the whole window: SetAvailableActions takes the event keys that are available, ungrays those and grays the rest. With individual calls, an opener that grays mail for one member has to remember to reveal it for the next if the window object is reused. Stating the full set each time leaves nothing over from the previous member. It loops over the table, not over the argument, so every button receives a state on every call.

Take an opener that wants only info and mail for the player's own entry and acts before Start. With the present methods the closest it gets is GrayNormalPermissionView and GrayKickedOutUnionView. Start then passes false for info, mail and the invitation, so the invite button ends up ungrayed and nothing on the window can gray it. With the new call, given player_message and send_mail, SetButtonGray receives false for info, true for office, false for mail, true for the invitation and true for kick. All five keys are now in the set, so Start's three conditions all fail and that picture stands.

Now take an opener that calls only GrayKickedOutUnionView before Start. Today the kick button gets true, and Start gives the other three false. Under the new lines the set holds just kicked_out_union when Start runs, none of its three checks finds its key, and the same three reveals happen in the same order. The office button is left as it was in both versions, because Start has never touched it and I see no reason for it to begin now.

A few edges need settling. Calling SetAvailableActions with no keys grays everything, which is the literal reading of "nothing is available". Passing close_wnd or an unknown key has no effect of its own, since only keys in the table are looked up; a mistyped key therefore shows as a button that stays gray, which is easy to spot. Individual calls made after the collective one still win for their own button, because the last call sets the state.

RevealToBaseView looks up a permission into IsHavePower and then ungrays the button whatever the answer is. I leave that alone. Whether that permission ought to govern this button is a rule of the game, not a matter of who may set the state, and tying the two together would change what openers see today. The one side effect is that Start no longer performs the lookup when the opener has already decided on the invitation, and its result goes unused anyway.

I also keep graying as exactly what SetButtonGray makes of it. Whether a gray button still accepts a click is decided there, and I don't want this window to start swallowing broadcasts on its own, because a listener may want to answer such a click with a message. The comments do need attention: the file header says only the office and kick buttons are controlled from outside and that Start ungrays the other three, and both claims stop being true. The remark beside the office pair, which describes a direct SetButtonGray call, needs rewording as well.

UnionTests already obtains this window through Play.Window, so that is a natural place for coverage. The tests should pin down that an untouched window still has info, mail and the invitation ungrayed after Start, that graying mail before Start survives it, and that graying mail after Start works too. Another should call SetAvailableActions twice with different keys and check all five buttons after the second call, since nothing carried over from the first is what makes the collective call worth having.

@@ -1,10 +1,12 @@
 /*
  * Pops up the actions available on one alliance member: player info, adjusting their office,
  * sending mail, inviting to the base and kicking from the alliance. Each button only broadcasts
- * its public event key, so the listener decides what happens. Start sets the translated captions
- * and ungrays the info, mail and invite buttons. The office and kick buttons are grayed or
- * ungrayed by outside calls to their Gray and Reveal methods.
+ * its public event key, so the listener decides what happens. Outside calls also decide which
+ * buttons are gray, one at a time through the Gray and Reveal methods or all at once through
+ * SetAvailableActions. Start sets the translated captions and ungrays the info, mail and invite
+ * buttons, except those that an outside call has already grayed or ungrayed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class UnionMemberSetWindow : UIPopup
 {
@@ -29,6 +31,24 @@
     private const string sendMailLbl = "bgSpr/sendMailBtn/sendMailLbl";
     
     private const string kickedOutUnionLbl = "bgSpr/kickedOutUnionBtn/kickedOutUnionLbl";
+
+    /// <summary>
+    /// The button behind each event key. close_wnd has no button here, so it is left out.
+    /// </summary>
+    private static readonly Dictionary<string, string> actionButtons = new Dictionary<string, string>
+    {
+        { player_message, playerMsgBtn },
+        { normal_permission, normalPermissionBtn },
+        { send_mail, sendMailBtn },
+        { invite_to_base, inviteToBaseBtn },
+        { kicked_out_union, kickedOutUnionBtn }
+    };
+
+    /// <summary>
+    /// Event keys of the buttons whose gray state has been set. Start applies its defaults only to
+    /// buttons that are not in here yet.
+    /// </summary>
+    private readonly HashSet<string> decidedActions = new HashSet<string>();
 	
 	#endregion
 	
@@ -62,9 +82,18 @@
         Trans[normalPermissionLbl].text = UIUtil.XLAT("AdjustTheOffice", true, true);
         Trans[kickedOutUnionBtn].text = UIUtil.XLAT("OutUnion", true, true);
 
-        RevealPlayerMsgView();
-		RevealSendMailView();
-        RevealToBaseView();
+        if (!decidedActions.Contains(player_message))
+        {
+            RevealPlayerMsgView();
+        }
+        if (!decidedActions.Contains(send_mail))
+        {
+            RevealSendMailView();
+        }
+        if (!decidedActions.Contains(invite_to_base))
+        {
+            RevealToBaseView();
+        }
 	}
 
     
@@ -93,32 +122,75 @@
         Broadcast(UnionMemberSetWindow.kicked_out_union);
     }
 
+    /// <summary>
+    /// Ungrays the buttons of the given event keys and grays all the others, so that one call
+    /// settles the whole window for a member. Without any keys every button is grayed.
+    /// </summary>
+    public void SetAvailableActions(params string[] eventKeys)
+    {
+        foreach (string eventKey in actionButtons.Keys)
+        {
+            SetActionGray(eventKey, System.Array.IndexOf(eventKeys, eventKey) < 0);
+        }
+    }
+
+    /// <summary>
+    /// Every change of a button's gray state goes through here, so that Start can tell which
+    /// buttons have been decided on.
+    /// </summary>
+    private void SetActionGray(string eventKey, bool gray)
+    {
+        decidedActions.Add(eventKey);
+        UIUtil.SetButtonGray(Trans[actionButtons[eventKey]], gray);
+    }
+
     public void RevealPlayerMsgView()
     {
-        UIUtil.SetButtonGray(Trans[playerMsgBtn], false);
-    }
-
-    /// <summary>
-    /// Paired with GrayNormalPermissionView: SetButtonGray with false ungrays, and with true grays.
+        SetActionGray(player_message, false);
+    }
+    /// <summary>
+    /// Grays the info button; it stays gray even when this is called before Start.
+    /// </summary>
+    public void GrayPlayerMsgView()
+    {
+        SetActionGray(player_message, true);
+    }
+
+    /// <summary>
+    /// Paired with GrayNormalPermissionView: SetActionGray with false ungrays, and with true grays.
     /// </summary>
     public void RevealNormalPermissionView()
     {
-        UIUtil.SetButtonGray(Trans[normalPermissionBtn], false);
+        SetActionGray(normal_permission, false);
     }
     public void GrayNormalPermissionView()
     {
-        UIUtil.SetButtonGray(Trans[normalPermissionBtn], true);
+        SetActionGray(normal_permission, true);
     }
 
     public void RevealSendMailView()
     {
-       UIUtil.SetButtonGray(Trans[sendMailBtn], false);
+        SetActionGray(send_mail, false);
+    }
+    /// <summary>
+    /// Grays the mail button; it stays gray even when this is called before Start.
+    /// </summary>
+    public void GraySendMailView()
+    {
+        SetActionGray(send_mail, true);
     }
 
     public void RevealToBaseView()
     {
         bool IsHavePower = IsHavePermission();
-        UIUtil.SetButtonGray(Trans[inviteToBaseBtn], false);
+        SetActionGray(invite_to_base, false);
+    }
+    /// <summary>
+    /// Grays the invite button; it stays gray even when this is called before Start.
+    /// </summary>
+    public void GrayToBaseView()
+    {
+        SetActionGray(invite_to_base, true);
     }
     /// <summary>
     /// Checks permission ID 105 through the member data center; in UnionManageWnd the same ID opens
@@ -134,11 +206,11 @@
     /// </summary>
     public void RevealKickedOutUnionView()
     {
-        UIUtil.SetButtonGray(Trans[kickedOutUnionBtn], false);
+        SetActionGray(kicked_out_union, false);
     }
     public void GrayKickedOutUnionView()
     {
-        UIUtil.SetButtonGray(Trans[kickedOutUnionBtn],true);
+        SetActionGray(kicked_out_union, true);
     }
     
     /// <summary>
